While the next measurement is more than 15 seconds away, the scheduler's main loop runs pass after pass without pausing, keeping a processor core busy and firing the report callback constantly. Once the measurement is closer, the loop sleeps through the whole remaining time, so a stop or configuration reload can go unnoticed for up to 15 seconds, and a measurement still starts after the stop. The idle scheduler should really idle. Reloads, delayed alert emails and report checks should get a turn about once a second, and a stop should end the wait at once without starting the awaited measurement. Measurements must still start on time.

The weak spot is how the main loop behaves between measurements. When the head's ScheduleTime lies ahead of now, the loop turns the gap into whole milliseconds and compares that with MAX_THREADS_USED, which is 15000 and whose name suggests a limit on threads rather than a time. Above that bound it calls RescheduleMeasurement with false, which takes the head off the list and puts it back with its time unchanged, and then continues. Nothing in that branch sleeps, so the next pass begins immediately and usually finds the same head in the same state.

Take a head due in 60 seconds. The present code computes about 60000, sees that it exceeds 15000, reinserts the head and goes round again. It keeps doing so for roughly 45 seconds, until the gap has shrunk to 15000 or less. By the description at the top of the file, each of those passes also looks for a reload, sends delayed alert emails and fires the report callback. The monitor service hooks its report scheduling into that callback, so the spin is not confined to this loop: it drags the report check along with it.

Now take a head due in 8 seconds. The code computes about 8000 and calls Thread.Sleep with it. If Stop comes one second later, the token is cancelled, but the thread sleeps on for another seven seconds, then moves the measurement to its next slot and carries on towards running it. A reload requested at that moment waits just as long. So the two branches fail in opposite ways: one never rests, and the other rests without listening.

Both go away if there is a single way of waiting. I want each pass to wait for the time remaining or for one second, whichever is shorter, and to wait on the cancellation token's handle instead of sleeping. WaitUntilDue does that and returns true only if the measurement is due when the wait is over. On false the loop starts a new pass, which either leaves because of the cancellation or gives reloads, emails and reports their turn.

With the new code the 60-second head leads to about sixty passes of a second each. The first call gets 60000, waits 1000 and returns false, because 60000 is greater than MAX_IDLE_WAIT. The 8-second head gets about eight passes in place of one long sleep. When Stop arrives in the middle of a wait, WaitOne returns true at once, the method returns false, and the loop ends without starting the measurement. That last part is a visible difference, and it is what someone calling Stop would expect.

Punctuality matters, so the last slice must not go back to the top of the loop. If 400 milliseconds remain, WaitUntilDue waits 400 and returns true, and the same pass goes straight on to run the measurement. Starting a fresh pass there would put the email and report work between the due moment and the run, and a slow report check would then make the measurement late. A gap of less than a millisecond truncates to a wait of zero and counts as due, which matches what Thread.Sleep(0) gives today.

The present test for a negative msecs looks like protection against the cast: a gap of more than about 24 days does not fit into an int of milliseconds. I apply the limit while the value is still a double, so the cast never sees more than 1000 and the extra test has no purpose left.

I considered simply adding a short sleep to the branch for distant heads. It would cure the spin, but Stop would still be held up by the long sleep for a near head. Sleeping the full 15 seconds there would be worse, since emails and reports would then lag as well. A separate signal that wakes the loop for a reload is also possible, but it means more shared state to save at most a second. One second seems a fair compromise between idling and responsiveness.

Since the head now simply keeps its place while it waits, nothing needs RescheduleMeasurement to leave the time alone. I drop the updateSchedule parameter, so the method always advances the measurement, and correct its comment, which speaks of two calls. The method is private, so no other class is affected. The description at the top needs to mention the bounded wait and what Stop does to it. ScheduleConfigReload, Start and Stop keep their signatures, so the engine that calls them is unaffected.

A test should use the static ScheduleReportsCallBack as its probe. With only a measurement a minute away, the callback should fire a handful of times in three seconds, not thousands. With one a few seconds away, calling Stop should end the callbacks promptly and the measurement should never run. A third case should confirm that a measurement due in about two and a half seconds starts close to its time, because it crosses two full slices and a partial one. How measurements are fed in for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs all configured measurements from one long-running loop that keeps them in a list sorted by
  * next run time. Each pass reloads the configuration if a reload was requested, sends delayed
- * alert emails and fires the report callback. It then sleeps until the head measurement is due,
- * moves it to its next slot and hands it to a pool task, which stores the result and checks
- * alerts. Start begins the loop, and Stop ends it after the current pass.
+ * alert emails and fires the report callback. It then waits for the head measurement to fall due,
+ * for at most a second per pass. Once it is due, the pass moves it to its next slot and hands it
+ * to a pool task, which stores the result and checks alerts. Start begins the loop, and Stop ends
+ * it after the current pass, cutting short a wait for the head measurement.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Monitoring.Core.Classes;
@@ -23,6 +24,12 @@
         
         private const int MAX_THREAD_WAIT = 100;
         private const int MAX_THREADS_USED = 15000;
+        /// <summary>
+        /// Longest time in milliseconds that one pass waits for the head measurement. Reloads,
+        /// delayed alert emails and reports get their turn at least this often while the loop
+        /// is idle.
+        /// </summary>
+        private const int MAX_IDLE_WAIT = 1000;
         private static object m_lock = new object();
 
         private readonly CancellationTokenSource m_mainLoopCancel = new CancellationTokenSource();
@@ -99,21 +106,11 @@
                     if (measurement == null) continue;
 
                     var now = DateTime.Now;
-                    if (measurement.ScheduleTime > now)
-                    {
-                        var interval = measurement.ScheduleTime.Subtract(now);
-                        var msecs = (int)interval.TotalMilliseconds;
-                        // A head due more than 15000 ms away is put back unmoved and the pass
-                        // restarts. No single sleep exceeds about 15 s, so reloads and alert
-                        // emails keep running in the meantime.
-                        if (msecs > MAX_THREADS_USED || msecs < 0)
-                        {
-                            // just started this measurement or something screwy
-                            RescheduleMeasurement(measurement, false);
-                            continue;
-                        }
-                        Thread.Sleep(msecs);
-                    }
+                    // The head keeps its place in the list while it is not yet due. Each pass
+                    // waits for a limited time only, so reloads, alert emails and reports keep
+                    // running in the meantime.
+                    if (measurement.ScheduleTime > now && !WaitUntilDue(measurement.ScheduleTime.Subtract(now)))
+                        continue;
 
                     // Advances the head by its Period and reinserts it before the run starts, so
                     // the next pass sees the next due measurement; disabled measurements move on
@@ -187,13 +184,12 @@
             Interlocked.Decrement(ref measurement.m_processing);
         }
 
-        private void RescheduleMeasurement(ScheduledMeasurement measurement, bool updateSchedule = true)
-        {
-            // Expects the measurement passed in to be the list head, as both calls from MainLoop
-            // ensure.
+        private void RescheduleMeasurement(ScheduledMeasurement measurement)
+        {
+            // Expects the measurement passed in to be the list head, as the call from MainLoop
+            // ensures.
             m_measurementSchedule.RemoveAt(0);
-            if (updateSchedule)
-                measurement.UpdateSchedule();
+            measurement.UpdateSchedule();
 
             var i = 0;
             foreach (var active in m_measurementSchedule)
@@ -217,6 +213,24 @@
         private void ResetMaxThreads()
         {
             m_maximumThreadUsed = 5;
+        }
+
+        /// <summary>
+        /// Waits until the head measurement is due, or for MAX_IDLE_WAIT if that is shorter. Stop
+        /// ends the wait at once. Returns true only when the measurement is due; on false the
+        /// caller has to start a new pass instead of running it.
+        /// </summary>
+        private bool WaitUntilDue(TimeSpan interval)
+        {
+            var remaining = interval.TotalMilliseconds;
+            // Limited before the cast, so a run time far ahead cannot overflow the int.
+            var msecs = (int)Math.Min(remaining, MAX_IDLE_WAIT);
+
+            // The handle is signalled when the main loop is cancelled.
+            if (m_mainLoopCancel.Token.WaitHandle.WaitOne(msecs))
+                return false;
+
+            return remaining <= MAX_IDLE_WAIT;
         }
 
         private bool UpdateConfig()
